The failure tests only check that a failed send from the end screen is stored for later. Nothing checks that the stored entry is actually delivered once the server is reachable again, and the no-connection case does not check that anything was stored at all. I want the whole path covered, from a failed send on the end screen to the entry showing in the ranking.

The failure tests stop halfway. `Fim_tenta_quatro_vezes_e_guarda_para_depois` uses a server that always answers "erro". It checks that `salvaDepois`, `nome`, `tempo`, `pontos` and `device` are stored, and that the Connection Error button leads to ranking. `Fim_sem_conexao_tenta_e_guarda_o_tempo_com_as_horas` points the proxy at a port with nothing listening. It only checks the four "tentativa numero" logs, the formatted `tempo` and the Connection Error label. `Ranking_envia_o_pendente_e_lista_os_resultados` starts from keys written by hand that "match what a failed send from Fim stores". No test lets the end screen write those keys and then lets the ranking screen consume them. If the two screens drifted apart on a key name or on the time format, every test would still pass.

I make two changes. First, the no-connection test should also assert `salvaDepois` equals "1" and `nome` equals "Bia". A refused connection then counts as a failure that saves the entry, the same as the "erro" reply does. Today that test would pass even if the refused-connection branch skipped the save.

Second, I add one test for the whole path. It sets a level time, points the proxy at `PortaLivre()`, calls `Enviar("Carla")` and runs half a second, just as the no-connection test does. It confirms the entry is pending. Then it points the proxy at `servidor.Porta`, presses the Connection Error button at 403,428 and steps, which must load "ranking". After 0.2 s, the time the existing pending test already allows for the send plus the listing, `salvaDepois` must be gone, `id_ranking` must be present, and the name and time must be drawn. I could instead build on the hand-written keys of the ranking test, but that is exactly the assumption this test is meant to check. The proxy is switched between scenes, as `Ranking_mostra_os_erros_de_conexao` already does, so changing it mid-flow should work.

Edge cases. The fixture server is shared by the whole class, so its listing probably holds entries from other tests, and the row of the new entry is not fixed. I therefore match only the name column, `label "Carla" 212,`, the same way the first test matches `label "Jogadora de nome" 212,`, and I use a name no other test sends. I reuse `tempo_level_2-2`, a key the tests already use, so the level is one the end screen knows.

For the time I pick 42.5 s. The present formatting turns 65.25 into "01:05.25" and 3725.25 into "62:05.25", so 42.5 should give "00:42.50". That is the stored `tempo`, and it should be the text the ranking draws for the row, since the pending test shows the stored string being listed as sent. Under the present code nothing asserts either value along this path. With the new test, a mismatch between what the end screen stores and what the ranking sends shows up as a missing "Carla" label or a surviving `salvaDepois` key.

@@ -96,6 +96,9 @@
 		Assert.Equal(4, Logou("tentativa numero"));
 		// 3725.25 s is 62 min 5.25 s, and minutes above 59 are kept rather than carried over.
 		Assert.Equal("62:05.25", PlayerPrefs.GetString("tempo"));
+		// A refused connection counts as a failure too, so the entry is kept for a later send.
+		Assert.Equal("1", PlayerPrefs.GetString("salvaDepois"));
+		Assert.Equal("Bia", PlayerPrefs.GetString("nome"));
 		Assert.True(Desenhou("label \"Connection Error\""));
 	}
 
@@ -143,4 +146,28 @@
 		Engine.Run(0.2f);
 		Assert.True(Desenhou("label \"Connection error.\""));
 	}
+
+	[Fact]
+	public void Fim_sem_conexao_e_depois_ranking_envia_o_pendente()
+	{
+		// A send that fails in Fim must reach the ranking once the server answers again: the
+		// Connection Error button opens ranking, which sends the stored entry and lists it.
+		PlayerPrefs.SetFloat("tempo_level_2-2", 42.5f);
+		Proxy(PortaLivre());
+		Enviar("Carla");
+		Engine.Run(0.5f);
+		Assert.Equal("1", PlayerPrefs.GetString("salvaDepois"));
+		Assert.Equal("00:42.50", PlayerPrefs.GetString("tempo"));
+
+		Proxy(servidor.Porta);
+		Engine.Click(403, 428);
+		Engine.Step();
+		Assert.Equal("ranking", Application.loadedLevelName);
+		Engine.Run(0.2f);
+		Assert.False(PlayerPrefs.HasKey("salvaDepois"));
+		Assert.True(PlayerPrefs.HasKey("id_ranking"));
+		// The shared server holds other entries too, so only the name column is matched.
+		Assert.True(Desenhou("label \"Carla\" 212,"));
+		Assert.True(Desenhou("label \"00:42.50\""));
+	}
 }
